Deleting a company gives the wrong answer when the usage check itself goes wrong. If the number of tipos, carros or motoristas cannot be read, the failure is ignored and the company counts as free to delete. If the query fails with a database error, the user sees that error and then a second message claiming the record is in use. That message also calls the company a TIPO and always lists all three tables. Deletion should go ahead only when all three counts are known to be zero, report a failed check as just that, and otherwise name every table that really blocks it.

The deletion path in excluir rests on three questions: does any row in tipos, carros or motoristas still point at this company. Each has its own method, aceitarDeleteTipos, aceitarDeleteCarros and aceitarDeleteMotoristas, and each answers with a bool. The trouble is that a bool has room for two answers while there are three situations: nothing references the company, something does, or the count could not be obtained. The third is squeezed into one of the other two, and which one it lands in depends on where the failure occurs.

The dangerous case is a failure while the result is being read. The total starts at 0, and the loop that calls reader.Read and int.Parse sits inside a try whose catch has no type and an empty body. Anything thrown there disappears, the total is still 0, and the method goes on to return true. An NpgsqlException raised by Read is swallowed there too, because the bare catch stands nearer than the typed one. So a connection that drops at the wrong moment reads as permission to delete.

Failures before that point go the other way. If Conectar or ExecuteReader throws an NpgsqlException, the outer catch shows the SQL and the error and returns false. That is the safe direction, but excluir cannot tell this false from a genuine reference. It falls into its else branch and shows a second box saying the record is in use. The user then goes looking for tipos, carros or motoristas that may not exist, when the real problem is the database.

The refusal text is weak even when the refusal is right. It reads "ERRO! TIPO sendo utilizado em TIPOS / CARROS / MOTORISTAS." whichever table is responsible, and what is being deleted is a company, not a tipo. The conditions are joined with a short-circuiting and, so after the first refusal the later tables are not even asked. By the time the message is built, nothing remembers which table said no.

All of this points to the same cause: the count is thrown away too early. I want one place that produces the count and has a separate value for "unknown", and then let excluir decide on numbers rather than on flattened booleans. The three queries differ only in the table name, so a single private method, contarReferencias, can take the table and the id and return the total, or -1 when the count was not obtained.

I consider simply returning false from the empty catch in each of the three methods. That closes the dangerous hole, but excluir would still announce a use that was never established, and it still could not name the blocking table. Throwing an exception from the checks is another route, but the style here is to show an NpgsqlException in a message box and hand back a value, and an exception would change what a caller of these public methods has to handle. A negative count is plain and fits that style.

In contarReferencias the total starts at -1, so only a successful parse can turn it into a real count. The inner catch now takes the exception, shows it together with the SQL in the same form as the outer one, and sets the total back to -1. That last assignment matters if Read throws on the pass after the number was already stored: once an error has been shown, the result is always unknown. I keep the inner catch broad, so a parsing failure there still does not escape as an exception.

The table name is concatenated into the SQL, because a table cannot be a query parameter. It comes only from fixed literals in this class, and the method is private, so I state that expectation in its comment. The id remains an int appended to the text, as it is in the present queries. The count query itself keeps its shape: the same alias total and the same where on empresa.

The three aceitarDelete methods are public, so I keep their names, parameters and bool result. Each becomes a comparison of its count with 0. Known counts give what they give today: 0 is true, anything positive is false. A database error gives -1 and therefore false, also as today. The one difference is an unreadable count, which moves from true to false, and that is the point of the correction. Their comments have to say so, since the present one documents the opposite.

In excluir I go through the three tables in the same order as before. A negative count returns false at once, since the error box has already told the user what happened. A positive count adds the upper-cased table name to a list, and the loop carries on, so that somebody blocked by two tables learns about both in a single attempt. Only when the list is empty does control reach the delete statement. ToUpperInvariant keeps the names from depending on the culture of the machine.

Take a company with id 7, referenced by 3 rows in tipos, none in carros and 1 in motoristas. At present aceitarDeleteTipos returns false, the other two are never asked, and the box shows the fixed text with all three tables and the word TIPO. With the new logic the counts are 3, 0 and 1, the list holds TIPOS and MOTORISTAS, and the box says "ERRO! EMPRESA sendo utilizada em TIPOS / MOTORISTAS." The result is false in both cases.

Now take the same id where tipos gives 0 and the read for carros throws. At present the total for carros stays 0, the check returns true, and if motoristas is also clear the delete runs without anyone having learned whether carros reference the company. With the new logic contarReferencias shows the error and returns -1, and excluir returns false without reaching the delete. If tipos had already counted 3, the outcome is still just the error: an incomplete list of tables would be misleading.

There is a small cost: a refused delete now runs up to three count queries instead of stopping at the first table in use. A successful delete already needs all three, so this is the normal price and no more. The check and the delete remain separate steps, so a row inserted in between can still slip past; whether foreign keys in the database cover that has to be checked there, and it is a different question from this one. FrmEmpresas uses the bool from excluir in a condition, and that contract stays.

A test should pin down four things against a database it can disturb. With no references, excluir returns true and the row is gone. With references in two tables, it returns false and the message names exactly those two. With a failing count query, it returns false, shows only the error, and leaves the company in place. With a reader that fails midway, which probably needs some seam around the connection, the matching aceitarDelete method must answer false rather than true.

@@ -4,7 +4,7 @@
  * Empresas objects. An NpgsqlException is shown in a message box and turned into false or null
  * instead of being rethrown. The contact columns and the frota_operacional, item_re and item_b
  * columns are loaded and saved by separate method pairs. Deletion first counts referencing rows in
- * tipos, carros and motoristas and refuses while any exist.
+ * tipos, carros and motoristas and refuses while any exist or when a count cannot be obtained.
  */
 using System;
 using System.Collections.Generic;
@@ -231,16 +231,16 @@
             }
         }
         /// <summary>
-        /// Returns true when no tipos row references this id. A count that fails to parse is
-        /// swallowed and left at 0, which allows deletion, while a database error returns false,
-        /// which blocks it.
-        /// </summary>
-        public bool aceitarDeleteTipos(int id)
-        {
-            string sql = "select count(id) as total from public.tipos";
+        /// Counts the rows of tabela that reference this id. Returns -1, after showing the error,
+        /// when the count could not be obtained, so that a failure is never taken for zero. tabela
+        /// is written into the SQL text and must be one of the fixed names used in this class.
+        /// </summary>
+        private int contarReferencias(string tabela, int id)
+        {
+            string sql = "select count(id) as total from public." + tabela;
             sql += " where empresa=" + id;
 
-            int totalTipos = 0;
+            int total = -1;
 
             try
             {
@@ -250,28 +250,30 @@
                 try {
                     while (reader.Read())
                     {
-                        totalTipos = int.Parse(reader["total"].ToString());
-                    }
-                }
-                catch
-                {
-
-                }
-                conexao.Desconectar();
-                if (totalTipos > 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                        total = int.Parse(reader["total"].ToString());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("String: " + sql + Environment.NewLine + ex.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    total = -1;
+                }
+                conexao.Desconectar();
+                return total;
             }
             catch (NpgsqlException ex)
             {
                 MessageBox.Show("String: " + sql + Environment.NewLine + ex.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
+                return -1;
+            }
+        }
+        /// <summary>
+        /// Returns true only when the count is known and no tipos row references this id; a count
+        /// that could not be obtained gives false.
+        /// </summary>
+        public bool aceitarDeleteTipos(int id)
+        {
+            return contarReferencias("tipos", id) == 0;
         }
         /// <summary>
         /// Same check as aceitarDeleteTipos, run against public.carros: zero referencing rows gives
@@ -279,98 +281,39 @@
         /// </summary>
         public bool aceitarDeleteCarros(int id)
         {
-            string sql = "select count(id) as total from public.carros";
-            sql += " where empresa=" + id;
-
-            int totalCarros = 0;
-
-            try
-            {
-                conexao.Conectar();
-                NpgsqlCommand cmd = new NpgsqlCommand(sql, conexao.c);
-                NpgsqlDataReader reader = cmd.ExecuteReader();
-                try
-                {
-                    while (reader.Read())
-                    {
-                        totalCarros = int.Parse(reader["total"].ToString());
-                    }
-                }
-                catch
-                {
-
-                }
-                conexao.Desconectar();
-                if (totalCarros > 0)
-                {
+            return contarReferencias("carros", id) == 0;
+        }
+        /// <summary>
+        /// Same check run against public.motoristas; any referencing row makes excluir refuse.
+        /// </summary>
+        public bool aceitarDeleteMotoristas(int id)
+        {
+            return contarReferencias("motoristas", id) == 0;
+        }
+        /// <summary>
+        /// Deletes only when all three counts are known to be zero. A count that fails stops the
+        /// deletion at once; otherwise every table is counted, so the refusal can name all those in
+        /// use. Each count opens and closes the connection on its own before the delete opens it
+        /// again. On success Global.msg is reset to an empty string.
+        /// </summary>
+        public bool excluir(int id)
+        {
+            string[] tabelas = { "tipos", "carros", "motoristas" };
+            List<string> emUso = new List<string>();
+            foreach (string tabela in tabelas)
+            {
+                int total = contarReferencias(tabela, id);
+                if (total < 0)
+                {
+                    // The error was already shown, and nothing is known about use.
                     return false;
                 }
-                else
-                {
-                    return true;
-                }
-            }
-            catch (NpgsqlException ex)
-            {
-                MessageBox.Show("String: " + sql + Environment.NewLine + ex.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-        }
-        /// <summary>
-        /// Same check run against public.motoristas; any referencing row makes excluir refuse.
-        /// </summary>
-        public bool aceitarDeleteMotoristas(int id)
-        {
-            string sql = "select count(id) as total from public.motoristas";
-            sql += " where empresa=" + id;
-
-            int totalMotoristas = 0;
-
-            try
-            {
-                conexao.Conectar();
-                NpgsqlCommand cmd = new NpgsqlCommand(sql, conexao.c);
-                NpgsqlDataReader reader = cmd.ExecuteReader();
-                try
-                {
-                    while (reader.Read())
-                    {
-                        totalMotoristas = int.Parse(reader["total"].ToString());
-                    }
-                }
-                catch
-                {
-
-                }
-                conexao.Desconectar();
-                if (totalMotoristas > 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            catch (NpgsqlException ex)
-            {
-                MessageBox.Show("String: " + sql + Environment.NewLine + ex.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-        }
-        /// <summary>
-        /// The three checks are joined with &amp;&amp;, so once one returns false the later queries
-        /// are skipped. Each check opens and closes the connection on its own before the delete
-        /// opens it again. On success Global.msg is reset to an empty string.
-        /// </summary>
-        public bool excluir(int id)
-        {
-            bool permiteDelete = false;
-            if (aceitarDeleteTipos(id) && aceitarDeleteCarros(id) && aceitarDeleteMotoristas(id))
-            {
-                permiteDelete = true;
-            }
-            if (permiteDelete)
+                if (total > 0)
+                {
+                    emUso.Add(tabela.ToUpperInvariant());
+                }
+            }
+            if (emUso.Count == 0)
             {
                 string sql = "delete from public.empresas";
                 sql += " where id = " + id;
@@ -394,9 +337,8 @@
             }
             else
             {
-                // The same combined message appears whichever table blocked the delete, and also
-                // when a check failed with a database error after showing its own message.
-                MessageBox.Show("ERRO! TIPO sendo utilizado em TIPOS / CARROS / MOTORISTAS.", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Reached only when rows were really found; lists just the tables that hold them.
+                MessageBox.Show("ERRO! EMPRESA sendo utilizada em " + string.Join(" / ", emUso.ToArray()) + ".", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
         }
